Fades and Rotate are meant to begin from what the target currently shows, but they note that state when the method is called, not when the animation starts playing. If several are prepared up front and played in turn, the later ones jump back to an old alpha or angle. Fading a Graphic also keeps putting back the red, green and blue it had at the call.

They should begin from the target's state at the moment they start, and a Graphic fade should change alpha only. A missing target will then fail at the start, not at the call.

Four methods in this class take their starting point from the target instead of from a parameter: Rotate, the two Fade overloads and FadeRealtime. Each reads the target in its own body and then returns an enumerator. None of the four contains a yield, so that body runs in full as soon as the caller invokes the method. The reading therefore belongs to the moment of the call, while the animation belongs to the moment the coroutine is first advanced.

When a caller passes the result straight to StartCoroutine, the two moments coincide and nothing looks wrong. They separate when an enumerator is created first and played later, for instance when a caller builds a short sequence and then runs its steps one after another. Nothing in the signatures warns against that. The Graphic overload's summary even promises a fade from the "current value", which a reader takes to mean the value at the time the fade happens.

The CanvasGroup case shows it best. Suppose a group has alpha 0 and a caller prepares Fade to 1 and Fade to 0 together, then plays them in order. Under the present lines both calls store a start of 0. The first goes from 0 to 1 as expected. The second interpolates from 0 to 0, so the group drops from 1 to 0 in its first step and the fade-out is never seen. With the start read at play time, the second fade finds 1, stands at 0.5 halfway through and ends at 0.

Rotate has the same fault with a different symptom. Take a target whose local angles are zero and two prepared turns of 90 degrees about Vector3.forward. Today both hold startAngles of zero, so the second one snaps back to zero and finishes at 90 again, and the pair amounts to a single quarter turn repeated. Reading the angles when the second turn begins gives it about 90 as a start and about 180 as an end, which is what two quarter turns should add up to.

The Graphic fade holds on to more than it needs. It captures the whole colour, builds an end colour from the same red, green and blue, and hands both to ColorInterpolate, which probably writes a complete colour on every step. So even a fade that starts immediately keeps forcing the old tint back. If a white image is tinted red halfway through its fade, the next step makes it white again. That is the same stale snapshot, only applied for the length of the animation instead of once at its beginning.

Numbers make both halves of that visible. Say a fade to alpha 0 is created while the image is (1, 1, 1, 1), and the image has become (1, 0, 0, 0.4) before the fade is played. At half progress the present code yields (1, 1, 1, 0.5): the tint is lost and the image is more opaque than it was before the fade. With the new behaviour the start alpha is 0.4, half progress yields (1, 0, 0, 0.2), and the end is (1, 0, 0, 0).

The remedy is to postpone the reading until the coroutine first runs. I do this in one private iterator, AnimateFromCurrent, which takes a function that reads the start and an action that receives that start along with the progress. Because it is an iterator, calling it executes none of its body; readStart runs on the first advance, exactly once. It is generic because Rotate needs a Vector3 while the fades need a float, and the type follows from the reading function without being spelled out at the call.

I could instead turn each of the four public methods into an iterator. That works too, but each would then need its own loop to step through Animate, and the same handful of statements would appear four times. Adding start parameters, as a From and To pair, would move the problem to the callers: they would have to know in advance what the target will hold by the time a later step begins, which is precisely what a prepared sequence cannot easily know.

Inside the helper I advance the Animate enumerator by hand and pass on whatever it yields. Yielding the inner enumerator itself would leave Unity to run it as a nested coroutine, and resuming the outer one afterwards would be up to the engine's scheduling. With manual stepping there is one enumerator from the caller's point of view, every pause of the inner one becomes exactly one pause of the outer one, and stopping the outer one stops everything. Animate still applies 1 and then invokes onFinish, so the order at the end is kept.

For the Graphic overload, postponing the reading is not enough, since the tint would still be frozen for the duration. The start value there is only the alpha. On each step the action takes the colour the target has right now, replaces its alpha and assigns it back. Any tint set by someone else during the fade therefore survives. If another animation writes complete colours to the same target in the same frame, whichever runs last still decides the alpha; that is a conflict between two owners of one value, and a fade cannot settle it.

Existing callers keep what they have. ChestRewardFX turns a particle by 720 degrees about Vector3.forward over m_animationDuration, with the enumerator apparently passed directly into another call, most likely StartCoroutine. There the angles are read at effectively the same time as before, and the formula of startAngles plus axis times the scaled angle is unchanged, so the two full turns come out the same. All four public signatures, including the optional onFinish, stay as they are.

One difference is worth stating plainly. If the target is null or already destroyed, today the property read throws in the caller's own statement, before any enumerator exists. Afterwards it throws when the animation is first advanced. That follows directly from reading later, and I see no good reason to add an early check merely to keep the old moment. The summaries should say when the start is taken, and the class comment should draw the line between these methods and those that receive start and end as arguments.

I leave the Euler arithmetic in Rotate alone. Adding a scaled axis to the angles is a reasonable description of a turn for a single main axis, and whether it suits a slanted axis is a separate question with its own visible consequences. Mixing it in here would make it harder to tell which change altered a given animation, and it has nothing to do with when the start is read.

Tests can drive the enumerators with MoveNext and need no scene beyond a few objects. The most useful one creates two CanvasGroup fades together, plays the first to the end and checks that the first step of the second leaves alpha at 1 instead of 0. A matching one prepares two quarter turns and expects about 180 degrees, with a small tolerance because angles are read back from a rotation. For Graphic, changing the tint between two steps should leave red, green and blue as set while the alpha goes on. A last check is that onFinish runs once, after the final value is in place, for both CanvasGroup variants.

@@ -11,6 +11,9 @@
     /// value before onFinish runs. Game time is used unless the name says Realtime.
     /// "Sinus" eases out along a quarter sine, "Exponent" speeds up, "Linear" is even; plain Move
     /// works in local space and World in world space.
+    /// Methods that take no start value (Rotate and the fades) begin from what the target holds when
+    /// the coroutine first runs, not when the method is called, so they can be prepared in advance
+    /// and played one after another.
     /// </summary>
     public class BaseTransformAnimation
     {
@@ -136,12 +139,18 @@
         }
 
         /// <summary>
-        /// Turns the local rotation by angle degrees about axis, evenly over the duration.
+        /// Turns the local rotation by angle degrees about axis, evenly over the duration. The turn
+        /// starts from the angles the target has when the coroutine first runs, so turns prepared
+        /// together and played one after another add up.
         /// </summary>
         public IEnumerator Rotate(Transform target, Vector3 axis, float angle, float duration, Action onFinish = null)
         {
-            Vector3 startAngles = target.localEulerAngles;
-            return Animate(duration, false, progress => target.localEulerAngles = startAngles + axis * (angle * progress), onFinish);
+            return AnimateFromCurrent(
+                duration,
+                false,
+                () => target.localEulerAngles,
+                (startAngles, progress) => target.localEulerAngles = startAngles + axis * (angle * progress),
+                onFinish);
         }
 
         #endregion
@@ -159,25 +168,51 @@
         }
 
         /// <summary>
-        /// Fades the alpha from its current value to alpha; images and texts alike.
+        /// Fades the alpha to the given value; images and texts alike. It starts from the alpha the
+        /// target has when the coroutine first runs. Red, green and blue are left as they are, so
+        /// the target can be tinted while it fades.
         /// </summary>
         public IEnumerator Fade(Graphic target, float alpha, float duration, Action onFinish = null)
         {
-            Color start = target.color;
-            Color end = new Color(start.r, start.g, start.b, alpha);
-            return ColorInterpolate(target, start, end, duration, onFinish);
-        }
-
+            return AnimateFromCurrent(
+                duration,
+                false,
+                () => target.color.a,
+                (start, progress) =>
+                {
+                    Color color = target.color;
+                    color.a = Mathf.Lerp(start, alpha, progress);
+                    target.color = color;
+                },
+                onFinish);
+        }
+
+        /// <summary>
+        /// Fades the whole group to alpha, starting from the alpha it has when the coroutine first
+        /// runs.
+        /// </summary>
         public IEnumerator Fade(CanvasGroup target, float alpha, float duration, Action onFinish = null)
         {
-            float start = target.alpha;
-            return Animate(duration, false, progress => target.alpha = Mathf.Lerp(start, alpha, progress), onFinish);
-        }
-
+            return AnimateFromCurrent(
+                duration,
+                false,
+                () => target.alpha,
+                (start, progress) => target.alpha = Mathf.Lerp(start, alpha, progress),
+                onFinish);
+        }
+
+        /// <summary>
+        /// Fades the whole group to alpha on unscaled time, starting from the alpha it has when the
+        /// coroutine first runs.
+        /// </summary>
         public IEnumerator FadeRealtime(CanvasGroup target, float alpha, float duration, Action onFinish = null)
         {
-            float start = target.alpha;
-            return Animate(duration, true, progress => target.alpha = Mathf.Lerp(start, alpha, progress), onFinish);
+            return AnimateFromCurrent(
+                duration,
+                true,
+                () => target.alpha,
+                (start, progress) => target.alpha = Mathf.Lerp(start, alpha, progress),
+                onFinish);
         }
 
         #endregion
@@ -203,6 +238,27 @@
         }
 
         /// <summary>
+        /// Animate for values that begin at whatever the target holds at that moment. readStart is
+        /// called once, when the coroutine first runs, and its result goes to every apply call
+        /// along with the progress. The steps of Animate are passed through one by one, so the
+        /// timing, the landing on the end value and onFinish are those of Animate.
+        /// </summary>
+        private IEnumerator AnimateFromCurrent<T>(
+            float duration,
+            bool isRealtime,
+            Func<T> readStart,
+            Action<T, float> apply,
+            Action onFinish)
+        {
+            T start = readStart();
+            IEnumerator animation = Animate(duration, isRealtime, progress => apply(start, progress), onFinish);
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+        }
+
+        /// <summary>
         /// Runs until stopped; the value passed on goes 0, 1, 0 along a cosine once every period.
         /// </summary>
         private IEnumerator Loop(float period, bool isRealtime, Action<float> apply)
